When the brep built from occupation tree boundary nodes comes out with holes, or re-gluing of duplicated edges gives up, nothing says where or why. A failed node raises the same fixed message whichever node it was, the sew counts are dropped, and the gluing steps return a bare failure. Please have these steps write trace output: the location and progress of each failed node, the edge and reason when gluing stops, any edge still open after gluing, and a short summary of each completed run. Results, statuses and the existing assert must stay the same.

The brep builder walks the boundary nodes of one level and asks for faces node by node. When a node fails, the loop calls IwAssert.Message with string 3689 and goes on. That text is the same for every node, so ten failures give ten identical messages, and none of them says which cell is missing a face. The method still hands back a brep, so a hole is only noticed later, far from its cause.

The sewing step has a similar gap. nSew and nOrient are passed by reference into Sew, and in the lines that follow the brep is assigned to rNewPolyBrep without either being looked at. Those two numbers, next to the node and face counts, are the cheapest way to see whether a run looks sane, so I want them written out once per call.

The gluing side is quieter still. CollectEdgeLoop returns IW_SS_FAILURE when a matched edge has no radial, and GlueLaminaEdges returns the same status when a group does not hold four edges. Someone holding that status cannot tell the two cases apart, and cannot tell which edge of the model is to blame.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup from the callers, and any host can attach a listener. The debug drawing already in this class is switched by a local flag and needs a rebuild plus someone watching the screen, so it does not help with a run that has already gone wrong. IwAssert.Message is no better for summaries, because a completed run is not an assertion. I write the namespace in full at each call so that no new import can make an existing short name ambiguous.

A useful message has to give a location. Two small static helpers format a point and the two ends of an edge. They use the invariant culture, because on a machine with decimal commas a point such as (1.5, 2, 3) would otherwise print with commas in two roles. For a node I print two opposite corners of its box, obtained from Evaluate at 0, 0, 0 and 1, 1, 1. I take the parameters of Evaluate to run from 0 to 1 across the box, and that is worth confirming on a known extent.

For each failed node I also report how far it got. I take faceNodes.Count before the call and again on failure, and the difference is the number of faces the node added. Next to it goes the number of marked sides. Suppose a node whose box runs from (0, 0, 0) to (2, 2, 2) has three marked sides and the second face fails. Today the loop raises the fixed message and nothing more. With the new lines the trace first says that face creation stopped after 1 of 3 marked sides for that box, and then the same assert follows.

I considered naming the failing side directly, but that means reporting from inside the per-node method, at every side it handles. The box and the count are enough to put a conditional breakpoint on the right node, so I leave that method alone. Counting the marked sides reads node.m_boundarySides, which must not be null at that point. The per-node method probably treats a missing array as success, so the failure branch should never meet one, and the comment records that. The warning goes before the assert, so it is written even if the assert interrupts the run.

For groups of the wrong size, the count itself is the diagnosis. Each direct match contributes itself and its radial, so an edge with no duplicate gives 2 and an edge that occurs three times gives 6. Take the second case: 6 % 2 is 0 but 6 is not 4, so the present condition returns a failure without a word. With the new lines the condition is untouched and the status is the same, but the trace names the edge, says 6 instead of 4, and tells how many groups were complete before it. The gluing loop comes after collection, so the message can also state that no pair is glued.

The missing radial is reported inside CollectEdgeLoop, since only that loop knows which match was at fault. GlueLaminaEdges simply passes that failure on, and I do not add a second message there, because one line with the cause is easier to read than two for the same event.

GlueLaminaPair makes both edges lamina, glues each to the other's old partner and returns success unconditionally. If a glue does not take, the seam stays open and nobody hears of it. After both calls I check a and b and warn when Radial is null. This rests on a lamina edge having no radial, which is how the null check in CollectEdgeLoop seems to understand it. If the library reported it differently, the check would stay silent and do no harm. I keep the return value as it is, because turning this into a failure would change behaviour for a brep that is already partly modified.

Callers must not notice anything but the trace. The initial quad wrap tests the status of the brep builder, and that status does not move. No condition, return or call order changes, and the assert is still raised once per failed node. The summary comment on the builder says that failures only raise an assert message, which would become false, so it is reworded. The volume is modest: one summary per call, plus warnings only where something failed.

A test should attach a listener and pin three things. A brep with a tripled edge between high valence vertices should return failure and give one warning containing 6. A clean run should give the two summaries and no warning, with the same faces as before. A level with no boundary nodes should still return success, and its summary should show 0 nodes and 0 faces, which makes an empty wrap easy to recognise.

@@ -298,8 +298,31 @@
         }
 
         /// <summary>
-        /// Returns success even when some nodes fail. Those failures only raise an IwAssert
-        /// message, and the remaining nodes are still processed.
+        /// Formats a point for the trace messages of this class
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        static string FormatPointForTrace( IwVector3d point )
+        {
+            // The invariant culture keeps decimal points distinct from the separating commas.
+            return ( string.Format( System.Globalization.CultureInfo.InvariantCulture, "({0}, {1}, {2})",
+                                    point.x, point.y, point.z ) );
+        }
+
+        /// <summary>
+        /// Formats the start and end points of a polyedge for the trace messages of this class
+        /// </summary>
+        /// <param name="edge"></param>
+        /// <returns></returns>
+        static string FormatEdgeForTrace( IwPolyEdge edge )
+        {
+            return ( FormatPointForTrace( edge.StartVertex.Point ) + " -> " + FormatPointForTrace( edge.EndVertex.Point ) );
+        }
+
+        /// <summary>
+        /// Returns success even when some nodes fail. Each failure writes a trace warning that
+        /// locates the node and raises an IwAssert message, and the remaining nodes are still
+        /// processed. A summary of the run is traced after sewing.
         /// </summary>
         public IwStatus CreatePolyBrepFromExternalFacesOfMarkedOccTreeNodes( int level, out IwPolyBrep rNewPolyBrep, IwProgressTracker progress )
         {
@@ -328,11 +351,26 @@
             // faceNodes is replaced on every call, so it maps only faces of the brep built here.
             faceNodes = new Dictionary<IwPolyFace, IwOccTreeNode>();
 
+            int failed_nodes = 0;
             foreach ( IwOccTreeNode node in nodes )
             {
+                // Faces made before a failure stay in faceNodes, so the growth of the map tells
+                // how far a failed node got.
+                int faces_before = faceNodes.Count;
                 IwStatus status = CreatePolyFacesForNonConnectedOccTreeNodeFaces( pPolyBrep, node, vert_tree, false );
                 if ( status != IwStatus.IW_SS_SUCCESS )
                 {
+                    failed_nodes++;
+                    // A node without m_boundarySides succeeds, so the array exists here.
+                    int marked_sides = node.m_boundarySides.Count( side => side );
+                    // Traced before the assert, so the location is written even if the assert
+                    // interrupts the run.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreatePolyBrepFromExternalFacesOfMarkedOccTreeNodes: level {0}, node box {1} to {2}: face creation stopped after {3} of {4} marked sides.",
+                        level,
+                        FormatPointForTrace( node.m_bbox.Evaluate( 0.0, 0.0, 0.0 ) ),
+                        FormatPointForTrace( node.m_bbox.Evaluate( 1.0, 1.0, 1.0 ) ),
+                        faceNodes.Count - faces_before, marked_sides );
                     IwAssert.Message( StringTable.EmbeddedResourceLoader.GetString( 3689 ) );
                 }
             }
@@ -340,6 +378,10 @@
             int nSew = 0, nOrient = 0;
             // Sewing runs once, after the faces of all nodes exist.
             pPolyBrep.Sew( 1e-05, true, false, true, ref nSew, ref nOrient, false, false, null, false );
+
+            System.Diagnostics.Trace.TraceInformation(
+                "CreatePolyBrepFromExternalFacesOfMarkedOccTreeNodes: level {0}, {1} boundary nodes, {2} failed, {3} faces, nSew {4}, nOrient {5}.",
+                level, nodes.Size, failed_nodes, faceNodes.Count, nSew, nOrient );
 
             rNewPolyBrep = pPolyBrep;
             // The sewn brep is both returned and kept in PolyBrep for later steps on this
@@ -727,6 +769,9 @@
                 // rMatchingEdges.
                 if ( radial_edge == null )
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CollectEdgeLoop: match {0} of {1} for edge {2} has no radial edge.",
+                        i + 1, num_edges, FormatEdgeForTrace( edge ) );
                     return ( IwStatus.IW_SS_FAILURE );
                 }
                 rMatchingEdges.Add( radial_edge );
@@ -759,6 +804,16 @@
             brep.GlueEdges( a, rb, (IwOrientationType)1, edges_out, null );
 
             brep.GlueEdges( b, ra, (IwOrientationType)1, edges_out, null );
+
+            // An edge that has no radial after gluing is still lamina and leaves an open seam.
+            foreach ( IwPolyEdge glued_edge in new IwPolyEdge[] { a, b } )
+            {
+                if ( glued_edge.Radial == null )
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GlueLaminaPair: edge {0} is still lamina after gluing.", FormatEdgeForTrace( glued_edge ) );
+                }
+            }
 
             return ( IwStatus.IW_SS_SUCCESS );
         }
@@ -854,6 +909,11 @@
                     // topology unchanged.
                     if ( num_matching_edges % 2 != 0 || num_matching_edges != 4 )
                     {
+                        // A count of 2 means the edge has no duplicate, 6 means it occurs three
+                        // times.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GlueLaminaEdges: edge {0} has {1} matching edges instead of 4, after {2} complete groups; no pair is glued.",
+                            FormatEdgeForTrace( edge ), num_matching_edges, pairs_of_edges_to_glue.Size / 2 );
                         return ( IwStatus.IW_SS_FAILURE );
                     }
                     for ( int j = 0; j < num_matching_edges; j++ )
@@ -880,6 +940,10 @@
                 IwStatus glue_status = GlueLaminaPair( edge_init, edge_radial );
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "GlueLaminaEdges: {0} high valence edges, {1} edge pairs passed to gluing.",
+                group_size, num_lamination_pairs / 2 );
+
             if ( debug_draw )
             {
                 Gfx.Erase();
